The recorder test only ever runs one consultation against an empty history. Nothing checks what happens when a device that already holds a recorded consultation records another, and the fake page can only open one fixed room, so a realistic second visit cannot be set up. Please cover that case: after two consultations of different lengths in different rooms, the history should hold both, each with its own folder and summary file, and the first should stay where it was. The single-consultation checks must remain, and tests using the fake page as it is must keep working.

The present test builds one history store, one call and one page, runs a twelve-minute consultation and checks that exactly one entry results. That pins the shape of an entry: its kind, a detail that starts with "12 min", and a folder with the summary file in it. It says nothing about a history that already has something in it, because the history is always empty when the consultation starts.

That gap matters because a second consultation is the ordinary state of a device in use. If recording reused a folder, or replaced the existing entry instead of adding one, a past consultation would be lost and this test would still pass. The recorder and the history store probably handle it correctly today, and I have no sign that they do not. The aim is to hold that behaviour in place, not to mend it.

Two things stand in the way of simply writing the case. The first is the fake page: StartAsync ignores the room it is asked for and always answers with "sala-1". Two consultations would then share a room, which is not what separate visits look like, and a failure could be blamed on the shared room instead of on the recorder. I want the page to take its room as an option whose default remains "sala-1". Two clinic test classes also construct this transport without arguments and attach it to a call, so an init property with a default suits them better than a required constructor parameter: their lines compile as before and get the same room.

The second obstacle is the wait. The polling loop goes on only while items.Count is 0. Take a history that already holds the first entry. The first pass waits 20 ms, reads one old item, and the loop ends, whether or not the second entry has been written. A test built on that condition would fail at random, depending on how quickly the recorder finishes. Comparing against an expected count fixes this: with one item present and two expected, 1 < 2 holds and polling continues. For one expected entry the condition is true at 0 and false at 1, exactly as now, and the limit of 50 passes stays.

Copying the whole test body for the second case would be the quickest route, but it would duplicate the call construction, the consent reply and the polling, and the two copies would drift. I prefer to turn the existing run into a private helper that takes the history, the page, the length and the expected number of entries, and returns the list it last read. The existing test then becomes a call to that helper followed by its own assertions, all of them kept. It still advances the clock by twelve minutes and still looks for "12 min".

I considered running both consultations through one TelehealthCall. That would be a different question, namely whether a call object can be restarted after hang-up, and I would have to check the call's own rules before relying on it. Giving each consultation its own call and recorder over the same host and the same history keeps the new case about what accumulates on the device. Each recorder is disposed when the helper returns, so the first one is no longer around when the second call runs. Disposal now comes before the caller's assertions instead of after them, which should be harmless as long as an entry is listed only once its folder is complete; that is worth confirming in the recorder.

For the second case I use lengths of 12 and 45 minutes and rooms "sala-1" and "sala-2". The lengths serve as labels: I do not know that the list has a guaranteed order, so I pick out the entries by how their detail begins and not by index. Both lengths stay under an hour, since I would not assume how longer calls are worded. The clock is shared and only moves forward, so the second consultation starts after the first has ended.

The assertions should catch each way this can go wrong. If the second entry replaced the first, the list would stay at one item, the helper would give up after its 50 passes and the count check for 2 would fail. If both entries pointed to one folder, the comparison of the saved paths would fail. If the first entry were moved, its path would no longer equal the one read after the first run. Finally, every entry has to be a teleconsultation folder that still contains the summary file, so a listed entry with a missing folder fails too.

A few comments have to follow the code. The page's summary says it always opens "sala-1", which is no longer true once the room is an option. The polling remark speaks of waiting until the list is not empty, and the remark about twelve minutes belongs with the test that chooses that length. The header should mention the second consultation as well.

Nothing outside the tests is affected. The one thing another test class might notice is that the page now offers a room to set, and leaving it alone gives the same start result as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a teleconsultation from start to hang-up over a fake page transport and checks that
- * TeleconsultRecorder leaves one history entry for it. TelehealthCall drives the transport, and
+ * TeleconsultRecorder leaves one history entry for it, and that a later consultation on the same
+ * device adds its own entry beside the first. TelehealthCall drives the transport, and
  * the consent reply is built from the offer the transport stored. The recorder listens to the call
  * and, after hang-up, writes a folder holding the summary file into the device history. The fake
  * clock sets the call length shown in the entry.
@@ -28,9 +29,14 @@
         /// </summary>
         public ConsentOffer? Offer { get; private set; }
         /// <summary>
-        /// Always opens "sala-1". The quota answers null, and every control call succeeds.
+        /// The room the page opens. A test that runs several consultations gives each its own.
         /// </summary>
-        public Task<StartResult> StartAsync(string roomId, string hostKey, string subject) => Task.FromResult(new StartResult(true, RoomId: "sala-1", HostKey: "k"));
+        public string RoomId { get; init; } = "sala-1";
+        /// <summary>
+        /// Always opens <see cref="RoomId"/>, whatever room is asked for. The quota answers null,
+        /// and every control call succeeds.
+        /// </summary>
+        public Task<StartResult> StartAsync(string roomId, string hostKey, string subject) => Task.FromResult(new StartResult(true, RoomId: RoomId, HostKey: "k"));
         public Task<CallQuota?> QuotaAsync(string subject) => Task.FromResult<CallQuota?>(null);
         public Task SetConsentOfferAsync(ConsentOffer offer) { Offer = offer; return Task.CompletedTask; }
         public Task<bool> ToggleMicAsync() => Task.FromResult(true);
@@ -45,13 +51,14 @@
         public Task HangupAsync(bool closeRoom) => Task.CompletedTask;
     }
 
-    [Fact]
-    public async Task A_teleconsult_with_consent_leaves_its_folder_and_a_line_in_the_history()
+    /// <summary>
+    /// Runs one consultation of the given length, with its own call and recorder, and returns the
+    /// history once it holds the expected number of entries or the wait runs out.
+    /// </summary>
+    private async Task<IReadOnlyList<HistoryItem>> RunConsultAsync(DeviceHistoryStore history, PageTransport page, TimeSpan length, int expected)
     {
-        var history = new DeviceHistoryStore(new ActivityLog(_host));
         var call = new TelehealthCall(_host, new ProfileStore(_host), new MemoryAgendaStore(), new TelehealthIdentity(_host),
             new DeviceConsentEvidenceStore(_host), new CallTimingLog(_host), _clock);
-        var page = new PageTransport();
         call.Attach(page);
         using var recorder = new TeleconsultRecorder(call, history, _host, _clock);
         recorder.EnsureListening();
@@ -68,23 +75,52 @@
             items = new[] { true, true, true, false }, name = "Rosa Quispe", docType = "DNI", docNumber = "45678912",
         }));
         Assert.True(accepted.Ok);
-        // Twelve minutes between start and hang-up produce the "12 min" at the start of the
-        // entry's detail.
-        _clock.Advance(TimeSpan.FromMinutes(12));
+        // The time between start and hang-up is the length shown in the entry's detail.
+        _clock.Advance(length);
         await call.HangupAsync(closeRoom: true);
 
         IReadOnlyList<HistoryItem> items = [];
         // The entry may appear only after HangupAsync returns, so the list is polled every 20 ms,
-        // up to 50 times (about one second), until it is not empty.
-        for (var i = 0; i < 50 && items.Count == 0; i++)
+        // up to 50 times (about one second), until it holds the expected number of entries.
+        for (var i = 0; i < 50 && items.Count < expected; i++)
         {
             await Task.Delay(20);
             items = await history.ListAsync();
         }
+        return items;
+    }
+
+    [Fact]
+    public async Task A_teleconsult_with_consent_leaves_its_folder_and_a_line_in_the_history()
+    {
+        var history = new DeviceHistoryStore(new ActivityLog(_host));
+        // Twelve minutes between start and hang-up produce the "12 min" at the start of the
+        // entry's detail.
+        var items = await RunConsultAsync(history, new PageTransport(), TimeSpan.FromMinutes(12), expected: 1);
         var item = Assert.Single(items);
         Assert.Equal(HistoryDocKind.Teleconsulta, item.Kind);
         Assert.StartsWith("12 min", item.Detail);
         // The entry is a folder, and its saved path must contain the recorder's summary file.
         Assert.True(item.IsFolder && File.Exists(Path.Combine(item.SavedPath!, TeleconsultRecorder.SummaryFile)));
     }
+
+    [Fact]
+    public async Task A_second_teleconsult_adds_its_own_folder_and_keeps_the_first()
+    {
+        var history = new DeviceHistoryStore(new ActivityLog(_host));
+        var first = Assert.Single(await RunConsultAsync(history, new PageTransport(), TimeSpan.FromMinutes(12), expected: 1));
+        var items = await RunConsultAsync(history, new PageTransport { RoomId = "sala-2" }, TimeSpan.FromMinutes(45), expected: 2);
+
+        Assert.Equal(2, items.Count);
+        // The entries are told apart by their length, so the test does not depend on list order.
+        var kept = Assert.Single(items, i => i.Detail?.StartsWith("12 min", StringComparison.Ordinal) == true);
+        var added = Assert.Single(items, i => i.Detail?.StartsWith("45 min", StringComparison.Ordinal) == true);
+        Assert.Equal(first.SavedPath, kept.SavedPath);
+        Assert.NotEqual(kept.SavedPath, added.SavedPath);
+        Assert.All(items, i =>
+        {
+            Assert.Equal(HistoryDocKind.Teleconsulta, i.Kind);
+            Assert.True(i.IsFolder && File.Exists(Path.Combine(i.SavedPath!, TeleconsultRecorder.SummaryFile)));
+        });
+    }
 }
